When the enrollment service answers with an empty or whitespace-only string in place of a certificate, CMC response, P12 blob or request GUID, the deserialized enrollment object carries that blank string. Callers only test these members against null, so a blank value is treated as if something had been returned: an empty certificate is decoded and an empty request ID is written out. A blank value in any of these members should mean "nothing returned", both for objects received over the wire and for objects built in code, so the existing "missing" handling applies.

The class is a plain data contract. The constructor copies its arguments straight into the properties. DataContractJsonSerializer, which is what the client uses to read the CA's reply, does not run that constructor at all. So whatever string arrives for Cert, CMCResponse, P12FullChain, P12EECert or MyGuid lands in the property exactly as sent. A reply that carries "Cert":"" or "MyGuid":"  " yields a non-null but meaningless value.

That matters because the WSTEP side decides everything on null checks. It tests respJSON.Cert != null before calling Convert.FromBase64String on it. It tests respJSON.CMCResponse != null before putting it into the security token, and respJSON.MyGuid != null before writing RequestID.InnerText. Take a reply of {"Cert":"","CMCResponse":"","MyGuid":""}. Today all three checks pass. FromBase64String("") gives an empty byte array instead of a certificate, the token text becomes empty, and RequestID is written as an empty element. The "no certificate" branch that guards respJSON.Cert == null is never taken, even though nothing was issued.

I could change every caller to use string.IsNullOrWhiteSpace, but the rule belongs to the contract. "Blank means absent" is a property of what these members carry, and there is more than one consumer, including the stub that keeps CFCertificateEnroll instances in a dictionary. Normalizing once in the class means callers keep their existing null checks and start getting the behaviour they already assume.

There are two ways these objects come into being, and both need the rule. The constructor is one. I route myGuid, p12FullChain, p12EECert, cert and cmcResponse through a small private static helper that returns null for null, empty or whitespace-only input and returns the value untouched otherwise. Deserialization is the other. Since the constructor does not run there, I add a private method marked [OnDeserialized] taking a StreamingContext. Both serializers honour that callback, and it applies the same helper to the same five properties after the members are filled. OnDeserialized and StreamingContext live in System.Runtime.Serialization, which is already imported, so no new using is needed.

I deliberately leave Password, CertProfile, info, startTime and MyMessage alone. Those are request-side or free-text fields where an empty string may be a legitimate value, and nothing downstream treats them as "present or absent". I also do not trim non-blank values. Convert.FromBase64String already ignores embedded whitespace, and rewriting a GUID or a base64 blob that has content would change data the callers rely on for no gain. The property setters stay plain auto-properties, so assigning a blank value directly after construction is still possible. The rule covers the two construction paths, which are the ones the callers depend on.

The constructor's doc comment currently says that received objects get no logic placed there. That is still true, but it reads as if no normalization happens on receipt, which will no longer be so. I rewrite it to state the blank-to-null rule and to point at the deserialization callback. I also add short summaries on Cert and MyGuid, the two members the WSTEP code checks most directly, so whoever reads the contract sees that null is the only "absent" value. The wire format does not change: the DataMember names and types stay as they are, and a null string serializes as before.

With the new lines, the reply {"Cert":"","CMCResponse":"","MyGuid":""} deserializes with Cert, CMCResponse and MyGuid all null. The WSTEP code takes its missing-certificate path and skips writing RequestID. A reply with a real base64 Cert and a GUID such as "0f3a…" deserializes unchanged, so those callers see exactly what they see today. An object built with cert " " and myGuid "abc" ends up with Cert null and MyGuid "abc".

A test should round-trip JSON through DataContractJsonSerializer. It should check that "", whitespace-only and missing values for each of the five members all come back null, and that non-blank values, including base64 with embedded line breaks, come back byte-for-byte identical. A second case should construct the object with blank arguments and check the same five properties, and check that Password and MyMessage keep an empty string as given.

@@ -13,19 +13,21 @@
     public class CFCertificateEnroll {
         /// <summary>
         /// Sets every member except MyAuthZ and startTime, which stay null until assigned; the nfo
-        /// argument goes to info. DataContractSerializer does not run this constructor when
-        /// deserializing, so received objects get no logic placed here.
+        /// argument goes to info. An empty or whitespace-only myGuid, p12FullChain, p12EECert, cert
+        /// or cmcResponse is stored as null, so callers only ever need a null check. DataContractSerializer
+        /// does not run this constructor when deserializing; received objects get the same rule from
+        /// NormalizeAfterDeserialization instead.
         /// </summary>
         public CFCertificateEnroll(string myGuid, string nfo, string password, string certProfile, bool ecc, string p12FullChain, string p12EECert, string cert, string cmcResponse, string myMessage, int myStatus) {
-            MyGuid = myGuid;
+            MyGuid = BlankToNull(myGuid);
             info = nfo;
             Password = password;
             CertProfile = certProfile;
             ECC = ecc;
-            P12FullChain = p12FullChain;
-            P12EECert = p12EECert;
-            Cert = cert;
-            CMCResponse = cmcResponse;
+            P12FullChain = BlankToNull(p12FullChain);
+            P12EECert = BlankToNull(p12EECert);
+            Cert = BlankToNull(cert);
+            CMCResponse = BlankToNull(cmcResponse);
             MyMessage = myMessage;
             MyStatus = myStatus;
         }
@@ -45,6 +47,10 @@
         [DataMember(Name = "P12EECert")]
         public string P12EECert { get; set; }
 
+        /// <summary>
+        /// Base64 certificate returned by the CA. Null when none was returned; an empty or
+        /// whitespace-only value is never kept.
+        /// </summary>
         [DataMember(Name = "Cert")]
         public string Cert { get; set; }
 
@@ -57,6 +63,9 @@
         [DataMember(Name = "MyStatus")]
         public int MyStatus { get; set; }
 
+        /// <summary>
+        /// Request identifier. Null when none was returned; an empty or whitespace-only value is never kept.
+        /// </summary>
         [DataMember(Name = "MyGuid")]
         public string MyGuid { get; set; }
 
@@ -72,5 +81,25 @@
 
         [DataMember(Name = "startTime")]
         public string startTime { get; set; }
+
+        /// <summary>
+        /// Runs after DataContractSerializer or DataContractJsonSerializer has filled the members, in
+        /// place of the constructor, and applies the same blank-to-null rule to the returned strings.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context) {
+            MyGuid = BlankToNull(MyGuid);
+            P12FullChain = BlankToNull(P12FullChain);
+            P12EECert = BlankToNull(P12EECert);
+            Cert = BlankToNull(Cert);
+            CMCResponse = BlankToNull(CMCResponse);
+        }
+
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only value, and the value unchanged otherwise.
+        /// </summary>
+        private static string BlankToNull(string value) {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
